A synonym in the autocomplete list always claims to have children, even after its target has been looked up and found to be neither a table nor a view. A synonym for a stored procedure therefore keeps offering a column list that is always empty.

Once the lookup has shown that there is no table or view behind the synonym, the hint should stop reporting children. If the target's metadata was simply not available, the hint must go on reporting them, so that a later attempt can still show the columns. Existing users of the synonym lookup must get the same results as today.

HasChilds on SynonymHint is a constant: it returns true whatever the synonym points to. That is a fair opening guess, because the target is only resolved when LoadSubItems runs. The trouble is that LoadSubItems learns the answer and then discards it. When the lookup yields null it simply returns, and the hint goes on promising children that it has just found it cannot supply.

The obvious repair is to remember a null result and report no children from then on. That would be wrong, because null has more than one meaning here. GetRealObjectBySynonym returns null for a null synonym, for a metadata provider that has no scripting for the target's database, and for a scripting that was searched without finding a match. Only the last says anything about the target. The second may be temporary, for example if the other database's metadata is still being fetched, and a consumer that checks HasChilds before loading would then never try again.

So the lookup has to say which null it is giving. GetRealObjectBySynonym is public and static, so other code may call it, and I want its signature and results left alone. I move its body into a private FindRealObject with an extra out parameter, targetSearched, and let the public method delegate to it and ignore that value. The parameter starts as false and becomes true only after the scripting has been found to be non-null, just before the search. LoadSubItems calls the private method directly, since it is the one place that needs the distinction.

I considered resolving the target inside HasChilds instead, which would make the answer right from the first read. But a property like that is probably read for every item when a list is drawn, and each read would ask the metadata provider for a scripting and search it. Recording what LoadSubItems finds costs nothing extra. The price is that a synonym for a procedure still reports children until the first load, which I accept because nothing is known about it before then.

Take a synonym dbo.PlaceOrder whose base object is a stored procedure in a database with scripting available. Today the search finds no table or view, LoadSubItems returns early, and HasChilds is still true. With the new lines targetSearched is true and the result is null, so _targetIsNotTableOrView becomes true and HasChilds gives false. Now take a synonym for Archive.dbo.Orders while the provider has no scripting for Archive. Today HasChilds stays true, and it does so afterwards as well, because targetSearched is false. If a later load finds the scripting and the table, the columns are added as usual.

The field is phrased negatively so that its default of false keeps the present answer, even if a base constructor happens to read HasChilds before anything has been loaded. It is assigned on every load that gets as far as the lookup, not just switched on, so a later load that does find a table turns HasChilds back to true. When there is no autocomplete the method returns before that point and the field keeps its value. A target that is found but yields no columns also leaves HasChilds true: the script is loaded only when GetScriptingObject is set, so an empty list there may only mean that the columns were not read.

One assumption still has to be checked: that a scripting handed out by the provider already lists its objects by name, with only their scripts loaded on demand. If a half-filled scripting can be returned, a real table could be taken for a missing one until the next load. The header comment also needs attention, since it says LoadSubItems resolves the target via GetRealObjectBySynonym, which will no longer be so.

Tests should pin down HasChilds before any load, after a load whose scripting lacks a matching table or view, after a load with no scripting at all, and after a second load that succeeds where the first had none. One more should confirm that GetRealObjectBySynonym still returns null for a null synonym and for missing scripting, and the object when there is one.

@@ -1,8 +1,9 @@
 /*
  * Represents a synonym whose children are the columns of the table or view it points to.
- * LoadSubItems resolves the target through the autocomplete metadata provider via
- * GetRealObjectBySynonym. It loads the target's script on demand when it can, then adds one
- * ColumnHint per column with this hint as parent.
+ * LoadSubItems resolves the target through the autocomplete metadata provider, with the same
+ * lookup as GetRealObjectBySynonym. It loads the target's script on demand when it can, then adds
+ * one ColumnHint per column with this hint as parent. When the lookup shows that the target is
+ * neither a table nor a view, the hint stops reporting children.
  */
 using SelsaRen.Common.Formatting.Autocomplete.Helpers;
 using SelsaRen.Common.Formatting.Autocomplete.Types.DataSources;
@@ -16,6 +17,10 @@
 {
     internal class SynonymHint : ObjectHint
     {
+        // Set by LoadSubItems when the target's scripting was searched and holds no such table or
+        // view. Stays false while the target is unknown, so that loading can be tried again.
+        private bool _targetIsNotTableOrView;
+
         public SynonymHint(Sql2005Synonym sqlSynonym, DbDescription dbDescription,
             HintDataSource hintDataSource, IHint parent)
             : base(
@@ -23,7 +28,7 @@
         }
 
         public override bool HasChilds {
-            get { return true; }
+            get { return !_targetIsNotTableOrView; }
         }
 
         /// <summary>
@@ -33,12 +38,30 @@
         /// </summary>
         public static ObjectItem GetRealObjectBySynonym(Sql2005Synonym synonym,
             DbDescription currentDatabaseDescription, IMetadataProvider metadataProvider) {
+            bool targetSearched;
+
+            return FindRealObject(synonym, currentDatabaseDescription, metadataProvider, out targetSearched);
+        }
+
+        /// <summary>
+        /// Does the lookup for GetRealObjectBySynonym and tells its null results apart.
+        /// targetSearched is true when the scripting was available and was searched, so that null
+        /// means there is no such view or table. It is false for a null synonym or missing
+        /// scripting, when nothing is known about the target.
+        /// </summary>
+        private static ObjectItem FindRealObject(Sql2005Synonym synonym,
+            DbDescription currentDatabaseDescription, IMetadataProvider metadataProvider,
+            out bool targetSearched) {
+            targetSearched = false;
+
             if (synonym == null) return null;
 
             var synonymRefactoringFullName = new ObjectName(synonym.BaseObjectName);
             var scripting = metadataProvider.GetScripting(synonymRefactoringFullName, currentDatabaseDescription);
 
             if (scripting == null) return null;
+
+            targetSearched = true;
 
             var metadataHelper = new MetadataHelper(scripting);
 
@@ -57,8 +80,12 @@
                 return;
             }
 
-            var realObjectBySynonym = GetRealObjectBySynonym(Object as Sql2005Synonym, DbDescription,
-                autocomplete.GetMetadataProvider());
+            bool targetSearched;
+            var realObjectBySynonym = FindRealObject(Object as Sql2005Synonym, DbDescription,
+                autocomplete.GetMetadataProvider(), out targetSearched);
+
+            // Missing scripting says nothing about the target, so only a completed search counts.
+            _targetIsNotTableOrView = targetSearched && realObjectBySynonym == null;
 
             if (realObjectBySynonym == null) return;
 
